The stock search decides what the screen shows by writing out the same group of visibility settings in several branches. It also tests every equity against the search text twice with two copies of the same condition: once to learn whether anything matches, and once to collect the matches. A change to either rule has to be repeated by hand, and a missed copy would leave the screen inconsistent. Each rule should exist in one place, including when the search text is cleared. Search results, their order and what the user sees in every case must stay as they are.

OnSearchStocksCommandExecute carries two rules that are each spelled out more than once. The first is which parts of the screen are visible when there is no results list. The second is what counts as a match between an equity and the search text. Both are small, but the copies have to agree for the screen to behave consistently, and nothing in the code makes them agree.

The visibility rule appears four times. The blank-text branch, the empty service result and the failed service call all assign the same five values: IsEligibleStockTextVisible true, and IsNoResultsLabelVisible, IsSearchResultsListVisible, IsSearchFieldRightIconVisible and IsMutualFundTextVisible false. The no-match branch assigns the same five properties, but with the first two values swapped. So there is really one state with a single choice in it, namely whether the no-results label or the eligible-stock text is shown.

There is also a partial fifth copy. OnClearSearchTextCommandExcecute sets IsEligibleStockTextVisible to true and then calls OnSearchStocksCommandExecute with string.Empty. That call goes straight into the blank-text branch, whose first assignment is the same one. The line in the clear handler therefore adds nothing to the final state, and it suggests to a reader that the blank search does not cover this case.

The match rule appears twice. The Any call and the Where call contain the same lambda, which normalizes and lowercases the name and the symbol and looks for the lowercased search text in either. If somebody extended the match to another field in only one of them, the no-results label could appear although Where would find something, or an empty list could be shown in place of the label.

For the visibility rule I want one private method, HideSearchResults, with one bool parameter, isNoResultsLabelVisible. IsEligibleStockTextVisible becomes its negation, and the other three properties are always false. I considered two methods, one for the initial state and one for the no-results state, but they would repeat three of the five assignments and keep part of the duplication. At the call sites I pass the argument by name, because a bare true or false would not tell a reader what it means.

I do not want to stretch this method to cover the case where matches are shown. That case leaves the mutual fund text as it is, so the method would need a second parameter or a special case for a single caller. The summary on HideSearchResults says so, which should stop somebody from folding the two together later without noticing the difference.

For the match rule, I could extract only the predicate and keep both the Any and the Where. That removes the duplicated text, but it still walks Equities twice for one answer. It is simpler to collect the matches once in FindMatchingEquities, as a list, and to check whether its Count is 0. The label and the rows then come from the same list and cannot disagree. Where preserves the source order, so the rows keep the order of Equities.

Take a list of three equities where only the third matches the text. Today Any examines all three before it succeeds, and Where then examines all three again, so the condition runs six times. With the new lines it runs three times. The single matching equity is turned into a row in both versions, with the same ItemTitle and ItemSubTitle.

Now take the text "zz" against three equities whose names and symbols do not contain it. Today Any returns false, the negated condition is true, and the five properties become false, true, false, false, false in the order they are assigned. With the new lines matches.Count is 0, and HideSearchResults(isNoResultsLabelVisible: true) assigns the same values in the same order. For a text of two spaces the result is true, false, false, false, false in both versions.

A null Equities needs a careful look, because the present comment says that it shows the no-results label. It does not. In that case Equities?.Any yields null, negating null gives null, and ?? false makes the condition false. Execution then reaches Equities.Where, which throws an ArgumentNullException. FindMatchingEquities also calls Where on Equities directly, so a null still throws the same exception type. I keep that behaviour and drop the false claim from the comment. In practice the earlier fetch probably rules the case out, since a null or empty result returns before this point.

The lowercasing of the search text moves out of the lambda, so it happens once per search and no longer up to four times per equity. I keep ToLower and Contains exactly as they are. Switching to a comparison with an explicit StringComparison might be tidier, but it could change which names match under some cultures, and that is not part of this work. ColoredText can also take searchNormalizedText, because it is set from the same NormalizeString call on the same text. That makes the existing comment about normalizing the search text once true. It assumes that NormalizeString depends only on its input, which is probably the case for a string helper like this.

One small difference is left in the notifications. When the text is cleared, IsEligibleStockTextVisible is now set once instead of twice in a row, so a listener sees one PropertyChanged event fewer for a value that was already true. Since the blank-text branch sets this property first, before hiding anything else, the order in which the view sees the changes is otherwise the same. The comment in the clear handler has to say that the blank search brings the eligible-stock text back, because the separate line that did so is gone.

Nothing public changes. Both new methods are private, and the command handler and the properties keep their names. Other view models reach this one by navigating to it as a type with a dictionary of parameters, and the container registers it by its class name, so neither is affected. The returns after each HideSearchResults call stay where they are, so control leaves the handler at the same points as before.

Tests should pin the five visibility properties for blank text, an empty service result, a failed service call and a text without matches. They should start with IsMutualFundTextVisible set to true, so that a forgotten reset shows up. For matching, a list with one equity found by name and another found by symbol, searched in a different letter case, should give both rows in their source order. A last case should clear the text after a search without matches and expect the eligible-stock text to be visible, the no-results label to be hidden and SearchText to be empty.

@@ -614,10 +614,8 @@
         /// </summary>
         public void OnClearSearchTextCommandExcecute()
         {
-            // Clearing the text brings back the eligible-stock text.
-            IsEligibleStockTextVisible = true;
-            // Searching with an empty string resets the visibility flags before the text itself is
-            // cleared.
+            // Searching with an empty string returns the screen to its initial state, with the
+            // eligible-stock text shown, before the text itself is cleared.
             OnSearchStocksCommandExecute(string.Empty);
             // The text is cleared only after the search has run with an empty string, which is why
             // the empty string is passed explicitly.
@@ -777,11 +775,7 @@
                 // eligible-stock text shown, and list, labels and right icon hidden.
                 if (string.IsNullOrWhiteSpace(searchText))
                 {
-                    IsEligibleStockTextVisible = true;
-                    IsNoResultsLabelVisible = false;
-                    IsSearchResultsListVisible = false;
-                    IsSearchFieldRightIconVisible = false;
-                    IsMutualFundTextVisible = false;
+                    HideSearchResults(isNoResultsLabelVisible: false);
                     return;
                 }
 
@@ -821,11 +815,7 @@
                             // label.
                             if (Equities == null || Equities.Count == 0)
                             {
-                                IsEligibleStockTextVisible = true;
-                                IsNoResultsLabelVisible = false;
-                                IsSearchResultsListVisible = false;
-                                IsSearchFieldRightIconVisible = false;
-                                IsMutualFundTextVisible = false;
+                                HideSearchResults(isNoResultsLabelVisible: false);
                                 return;
                             }
                         }
@@ -835,11 +825,7 @@
                     {
                         // A failed service call also returns to the initial state. Equities stays
                         // null, so the next search calls the service again.
-                        IsEligibleStockTextVisible = true;
-                        IsNoResultsLabelVisible = false;
-                        IsSearchResultsListVisible = false;
-                        IsSearchFieldRightIconVisible = false;
-                        IsMutualFundTextVisible = false;
+                        HideSearchResults(isNoResultsLabelVisible: false);
                         return;
                     }
                 }
@@ -847,31 +833,22 @@
                 // The search text is normalized once, and each equity's name and symbol are
                 // normalized while filtering.
                 var searchNormalizedText = searchText.NormalizeString();
-                // When no item matches, or Equities is null, the no-results label is shown.
-                if (!Equities?.Any(f =>
-                    f.Name.NormalizeString().ToLower().Contains(searchNormalizedText.ToLower()) ||
-                    f.Symbol.NormalizeString().ToLower().Contains(searchNormalizedText.ToLower())) ?? false)
+                // The same matches decide whether the no-results label is shown and which items
+                // appear in the list.
+                var matches = FindMatchingEquities(searchNormalizedText);
+                if (matches.Count == 0)
                 {
-                    IsEligibleStockTextVisible = false;
-                    IsNoResultsLabelVisible = true;
-                    IsSearchResultsListVisible = false;
-                    IsSearchFieldRightIconVisible = false;
-                    IsMutualFundTextVisible = false;
+                    HideSearchResults(isNoResultsLabelVisible: true);
                     return;
                 }
 
-                // A case-insensitive substring match on the normalized name or symbol decides
-                // which items appear.
                 var items =
-                    Equities
-                        .Where(f =>
-                            f.Name.NormalizeString().ToLower().Contains(searchNormalizedText.ToLower()) ||
-                            f.Symbol.NormalizeString().ToLower().Contains(searchNormalizedText.ToLower()))
+                    matches
                         .Select(item => new FullScreenListItem
                         {
                             ItemTitle = item.Name,
                             ItemSubTitle = $"({item.Symbol})",
-                            ColoredText = searchText.NormalizeString(),
+                            ColoredText = searchNormalizedText,
                             Metadata = item,
                             Item =
                                 Constants.Navigation.Parameters.SELECTED_STOCK,
@@ -927,6 +904,37 @@
         }
 
         /// <summary>
+        /// Puts the screen in a state without a results list. A search that matched nothing shows
+        /// the no-results label, and every other case shows the eligible-stock text, which is the
+        /// initial state. A search that shows matches does not use this method, because it leaves
+        /// the mutual fund text as it is.
+        /// </summary>
+        private void HideSearchResults(bool isNoResultsLabelVisible)
+        {
+            IsEligibleStockTextVisible = !isNoResultsLabelVisible;
+            IsNoResultsLabelVisible = isNoResultsLabelVisible;
+            IsSearchResultsListVisible = false;
+            IsSearchFieldRightIconVisible = false;
+            IsMutualFundTextVisible = false;
+        }
+
+        /// <summary>
+        /// Returns the equities whose normalized name or symbol contains the normalized search
+        /// text, ignoring case. They keep the order they have in Equities.
+        /// </summary>
+        private List<SearchEquitiesResponse> FindMatchingEquities(string searchNormalizedText)
+        {
+            // The search text is lowercased once, and not again for every equity.
+            var searchLoweredText = searchNormalizedText.ToLower();
+
+            return Equities
+                .Where(f =>
+                    f.Name.NormalizeString().ToLower().Contains(searchLoweredText) ||
+                    f.Symbol.NormalizeString().ToLower().Contains(searchLoweredText))
+                .ToList();
+        }
+
+        /// <summary>
         /// Read only while filtering fresh service results, where a true result removes mutual fund
         /// entries from them.
         /// </summary>
